On the alternate units tab, the dual dimension's override field shows its text exactly as supplied, so a leading default diameter symbol stays unconverted there, while the primary override field shows the same symbol in its Western form. The dual field should present a leading diameter symbol the same way as the primary one, for both computed and overridden values, so the two fields read consistently. Primary text must not change.

The primary and dual override edits make the same choice of what to show: the computed value text unless the value is overridden, in which case the override string. They differ in what happens next. The primary path compares the first character with `UnitOptions.DEFAULT_DIAMETER_SYMBOL` and, on a match, runs just that character through `CharacterEncoder.getWesternMBCSString` before calling `setText`. The dual path passes the mediator's string straight to `dualDimOverrideTextEdit`. For a diameter dimension with dual units on, the dual text probably starts with the same symbol, so the two fields would show it differently.

The conversion is bound up inside the primary path, on a local variable, so the dual path has no way to use it. I could copy the block into the dual path, but then two copies of one display rule could drift apart, which is really how this gap looks today. I prefer one small private method that takes the text and returns it ready for an override edit, with both paths calling it. I could also convert the whole string, but the primary path deliberately leaves everything after the first character alone, and the dual field should follow that rule and not a broader one. Changing the mediator's strings is no better, because other code may rely on the raw symbol.

Take a computed dual text made of the default diameter symbol followed by 25.4. Today the edit receives that string untouched; afterwards it receives the converted symbol followed by 25.4. For the primary field the same input gives the converted symbol plus 25.4 both before and after. A dual text of plain 25.4 reaches the edit as 25.4 either way, since its first character is not the symbol.

The edge cases follow from the existing primary check. Null or empty text skips the comparison and reaches `setText` as it is, for both fields. A symbol further along, as in 2X followed by the symbol, stays unconverted in both, because only the first character is examined. A text that is only the symbol becomes the converted symbol with an empty remainder. Overridden dual strings are converted too, since the choice between computed and override text happens before the conversion. One thing still has to be checked: if setting the dual edit's text raises a change event that stores the text back, the converted form could reach the mediator. The primary edit already receives converted text, so its handling is the model to compare against.

The populate methods for the text and alternate units tabs are called from elsewhere in the dialog class, and their signatures stay as they are. A test should pin the dual field with a leading symbol in both the computed and the overridden case, a text without the symbol, a symbol in a later position, and empty text. It should also confirm that the primary field gives the same results as before for those inputs.

@@ -429,20 +429,9 @@
 			primaryDimOverrideTextEdit.setEnabled(overridePrimaryDimValueCheckBox.getChecked());
 
 			// Shows the computed value text unless the value is overridden, in which case it shows
-			// the override string. When the first character equals
-			// UnitOptions.DEFAULT_DIAMETER_SYMBOL, only that character is converted and the rest
-			// is appended unchanged. Null or empty text skips this check and reaches setText as
-			// is.
+			// the override string. A leading diameter symbol is converted for display.
 			string dimText = (!(mediator.getIsDimValueOverridden())) ? mediator.getDimValueText() : mediator.getOverrideString();
-			if (dimText != null && dimText.Length > 0)
-			{
-				string temp2 = dimText.Substring(0, 1);
-				if (temp2 != null && temp2.Equals(UnitOptions.DEFAULT_DIAMETER_SYMBOL))
-				{
-					dimText = CharacterEncoder.getWesternMBCSString(temp2) + dimText.Substring(1);
-				}
-			}
-			primaryDimOverrideTextEdit.setText(dimText);
+			primaryDimOverrideTextEdit.setText(convertLeadingDiameterSymbol(dimText));
 
 			// Under a dimension style the alignment and symbol groups are disabled, while the
 			// override check box and its edit keep the states set above.
@@ -567,8 +556,28 @@
 			}
 
 			// Same choice as for the primary text: the computed dual value text unless the dual
-			// value is overridden.
-			dualDimOverrideTextEdit.setText((!mediator.getIsDualDimValueOverridden()) ? mediator.getDualDimValueText() : mediator.getDualOverrideString());
+			// value is overridden. A leading diameter symbol is converted in the same way too.
+			string dualDimText = (!mediator.getIsDualDimValueOverridden()) ? mediator.getDualDimValueText() : mediator.getDualOverrideString();
+			dualDimOverrideTextEdit.setText(convertLeadingDiameterSymbol(dualDimText));
+		}
+
+		/// <summary>
+		/// Prepares dimension text for the primary and dual override edits. When the first
+		/// character equals UnitOptions.DEFAULT_DIAMETER_SYMBOL, only that character is converted
+		/// and the rest is appended unchanged. Null or empty text is returned as is.
+		/// </summary>
+		private string convertLeadingDiameterSymbol(string dimText)
+		{
+			if (dimText != null && dimText.Length > 0)
+			{
+				string firstCharacter = dimText.Substring(0, 1);
+				if (firstCharacter.Equals(UnitOptions.DEFAULT_DIAMETER_SYMBOL))
+				{
+					return CharacterEncoder.getWesternMBCSString(firstCharacter) + dimText.Substring(1);
+				}
+			}
+
+			return dimText;
 		}
 
 		/// <summary>
